The attribute, date and name filters each run several tests on an item, but the way those tests combine is fixed. Attributes and name masks match when any one fits, while dates match only when every selected timestamp is in range. Callers cannot ask for files that are both read-only and hidden, created or modified in March, or named like none of the given masks with a single filter. Let callers choose any, all or none for each of the three. Existing constructors must behave as today. Undefined choices, and empty mask parts when all masks are required, should be refused at construction.

I start from what the three concrete filters decide today. AttributeFilter returns true when the item's attributes share any bit with the requested ones. NameFilter walks its masks and returns true on the first one that matches. DateTimeFilter goes the other way: it checks each selected timestamp and returns false on the first one outside the range. Each rule is sensible as a default, but each is baked into the method body, and no constructor lets a caller say anything else.

The gap hurts most where filters are used together. AbstractFile and AbstractFolder pass their filters to Filter.IsItemMatchingAll, so giving an operation two filters narrows the selection. That makes "created or modified in March" awkward: two DateTimeFilter instances, one per timestamp, demand both. For attributes the stricter reading can be had by passing two filters, but the looser reading for dates cannot be reached that way.

So I want one vocabulary for all three classes: a small enum with Any, All and None, taken by a new constructor on each filter and exposed through a read-only MatchMode property. A boolean such as "require all" would be shorter, but it would leave out exclusion, and true and false would read differently on a class whose default is All than on two whose default is Any. An enum value says the same thing everywhere.

I considered answering this with more composite filters instead. That would work for someone willing to build one filter per attribute, timestamp or mask, but it splits up a value the caller already holds as one flag set or one mask string. The tests belong to a single filter here, so the choice of how they combine belongs there too.

Defaults are the part I must not disturb. The existing AttributeFilter and NameFilter constructors have to end up with Any and the existing DateTimeFilter constructors with All. I chain the old scope-taking constructors to the new ones with those values spelled out, so the shorter overloads, which already forward to them, inherit the right mode. I also avoid relying on the enum's zero value for a default, because it would be wrong for dates.

I only add the longest overload to each class. A shorter one taking attributes and a mode, beside the one taking attributes and a scope, looks convenient, but a literal zero converts to either enum, so a call that passes 0 for the scope compiles today and would become ambiguous. Requiring the scope whenever a mode is given avoids that for a little extra typing.

For dates and names the combination logic is the same loop, so I put it in Filter as one internal helper that takes a sequence of test results and a mode. A success settles Any as true and None as false; a failure settles All as false; if nothing settles it, the answer is false for Any and true for the other two. I keep it a non-abstract static because FullNameFilter also derives from Filter and overrides IsItemMatching, and it must not be forced to supply anything new.

The sequences come from iterator methods, which matters for more than style. The present code stops at the first decisive test, and reading a timestamp from an item is probably not free for every kind of item. Because the results are produced lazily, the loop still stops there, and the order stays creation, last access, last write. Collecting results into an array first would read everything. The cost is a small enumerator per item, which I accept.

The attribute case does not need the loop, since bit arithmetic answers all three questions. Take a filter for ReadOnly|Hidden, value 3, and a file that is only Hidden, value 2. Today 2 & 3 is 2, which is nonzero, so it matches, and under Any it still does. Under All the shared value 2 is compared with 3 and the file is rejected; under None it is rejected as well, because 2 is not zero. A file with only Archive, value 32, shares nothing, so it fails today and is accepted under None.

For dates, take a range from 1 March to 31 March 2024 with Creation|LastWrite selected, and an item created on 10 March and last written on 5 April. Today creation passes, last write is past the maximum, and the result is false. The same constructor keeps giving false, since it means All. With Any the creation date alone settles it and the result is true, without last write being consulted. With None that same hit makes it false. Both bounds stay inclusive.

Empty selections deserve a deliberate answer. An empty attribute set matches nothing today, and a date filter with no flag matches everything; those are exactly what Any and All give when there is nothing to test. I keep that rule for the new combinations: All and None on an empty attribute set accept every item, and Any with no timestamp selected accepts none. The enum's comments should say so, because it is the sort of thing people guess wrong.

Names have a trap of their own. A mask such as "report*|" splits into "report*" and an empty string. Under Any the empty part is probably harmless, since another mask can still match. Under All it would have to match too, which would most likely reject every file without a word. I throw an ArgumentException from the constructor in that case, and only for All, so a string accepted today is still accepted by the old constructors and by Any or None.

A cast can also put an undefined number into the enum, and the loop would then quietly behave in some accidental way. I check the mode as the filter is built and throw ArgumentOutOfRangeException there, which points at the caller's mistake and not at some item met halfway through an operation. As MatchMode has no setter, that one check holds for the filter's whole life.

Tests should pin the old constructors first: each reports its expected MatchMode and gives the same answers as today, bounds included. Then each filter needs the three modes against an item passing all tests, one passing some and one passing none, plus the empty attribute set and empty timestamp selection. I would also assert that the undefined mode and the empty mask part throw, that "report*|" still constructs through the old overload, and that a date filter under Any does not read last write once creation has matched.

@@ -5,8 +5,9 @@
  * Scope flags that say which item kinds they apply to. The static helpers on Filter turn loose
  * parameters such as mask strings, attribute values, filters and arrays into Filter[] and evaluate
  * them with OR or AND logic, in a boolean form and in a three-state form. AndFilter builds on the
- * three-state AND. AttributeFilter, DateTimeFilter and NameFilter each test a single property of
- * the item.
+ * three-state AND. AttributeFilter, DateTimeFilter and NameFilter each run one or more tests on the
+ * item, against attribute bits, timestamps or name masks. Their FilterMatchMode says whether any,
+ * all or none of those tests must succeed.
  */
 using System;
 using System.IO;
@@ -314,6 +315,28 @@
       : base(message, item, inner)
     {
     }
+  }
+
+  /// <summary>
+  /// Says how a filter that runs several tests on one item combines their results.
+  /// </summary>
+  [ComVisible(false)]
+  public enum FilterMatchMode
+  {
+    /// <summary>
+    /// At least one test must succeed. With nothing to test, no item matches.
+    /// </summary>
+    Any = 0,
+
+    /// <summary>
+    /// Every test must succeed. With nothing to test, every item matches.
+    /// </summary>
+    All = 1,
+
+    /// <summary>
+    /// No test may succeed. With nothing to test, every item matches.
+    /// </summary>
+    None = 2,
   }
 
   /// <summary>
@@ -488,6 +511,46 @@
     }
 
     /// <summary>
+    /// Returns the given mode when it is a defined value. A bad cast therefore fails when the filter
+    /// is built, not in the middle of an operation.
+    /// </summary>
+    internal static FilterMatchMode CheckMatchMode(FilterMatchMode matchMode)
+    {
+      switch (matchMode)
+      {
+        case FilterMatchMode.Any:
+        case FilterMatchMode.All:
+        case FilterMatchMode.None:
+          return matchMode;
+        default:
+          throw new ArgumentOutOfRangeException(nameof (matchMode), matchMode, "The match mode is not a defined value.");
+      }
+    }
+
+    /// <summary>
+    /// Combines the results of a filter's tests. It stops at the first result that settles the
+    /// outcome, so a lazy sequence does not run the remaining tests.
+    /// </summary>
+    internal static bool CombineTests(System.Collections.Generic.IEnumerable<bool> tests, FilterMatchMode matchMode)
+    {
+      foreach (bool succeeded in tests)
+      {
+        if (succeeded)
+        {
+          // One success is enough for Any and already too much for None.
+          if (matchMode == FilterMatchMode.Any)
+            return true;
+          if (matchMode == FilterMatchMode.None)
+            return false;
+        }
+        else if (matchMode == FilterMatchMode.All)
+          return false;
+      }
+      // Nothing settled it: Any found no success, All no failure and None no success.
+      return matchMode != FilterMatchMode.Any;
+    }
+
+    /// <summary>
     /// Kind check used by the boolean helpers: files need the File flag and folders the Folder
     /// flag, and any other item type is out of scope.
     /// </summary>
@@ -570,13 +633,14 @@
 namespace Xceed.FileSystem
 {
   /// <summary>
-  /// Matches items that carry any of the given attribute bits. It applies to files unless a scope
-  /// is given.
+  /// Matches items by the given attribute bits. An item needs any of them unless a match mode asks
+  /// for all or none. It applies to files unless a scope is given.
   /// </summary>
   [ComVisible(false)]
   public class AttributeFilter : Filter
   {
     private FileAttributes m_attributes;
+    private FilterMatchMode m_matchMode;
 
     [ComVisible(false)]
     public FileAttributes Attributes
@@ -584,6 +648,18 @@
       get
       {
         return this.m_attributes;
+      }
+    }
+
+    /// <summary>
+    /// How the attribute bits combine; Any unless the constructor was given another mode.
+    /// </summary>
+    [ComVisible(false)]
+    public FilterMatchMode MatchMode
+    {
+      get
+      {
+        return this.m_matchMode;
       }
     }
 
@@ -593,8 +669,17 @@
     }
 
     public AttributeFilter(FileAttributes attributes, FilterScope scope)
+      : this(attributes, scope, FilterMatchMode.Any)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller require any, all or none of the attribute bits.
+    /// </summary>
+    public AttributeFilter(FileAttributes attributes, FilterScope scope, FilterMatchMode matchMode)
       : base(scope)
     {
+      this.m_matchMode = Filter.CheckMatchMode(matchMode);
       this.m_attributes = attributes;
     }
 
@@ -603,9 +688,18 @@
     {
       if (item == null)
         throw new ArgumentNullException(nameof (item));
-      // Any shared bit is enough, so ReadOnly|Hidden matches a file that is only Hidden, and an
-      // empty attribute set matches nothing.
-      return (item.Attributes & this.Attributes) != 0;
+      // With ReadOnly|Hidden, a file that is only Hidden matches under Any, but not under All or
+      // None. An empty attribute set matches nothing under Any and everything under All or None.
+      FileAttributes shared = item.Attributes & this.Attributes;
+      switch (this.MatchMode)
+      {
+        case FilterMatchMode.All:
+          return shared == this.Attributes;
+        case FilterMatchMode.None:
+          return shared == 0;
+        default:
+          return shared != 0;
+      }
     }
   }
 }
@@ -613,8 +707,8 @@
 namespace Xceed.FileSystem
 {
   /// <summary>
-  /// Inclusive date range test applied to each timestamp selected by the flags; every selected
-  /// timestamp must fall within the range.
+  /// Inclusive date range test applied to each timestamp selected by the flags. Every selected
+  /// timestamp must fall within the range unless a match mode asks for any or none.
   /// </summary>
   [ComVisible(false)]
   public class DateTimeFilter : Filter
@@ -622,6 +716,7 @@
     private DateTime m_minValue;
     private DateTime m_maxValue;
     private DateTimeFilter.ApplicableDateTime m_applicableDateTimes;
+    private FilterMatchMode m_matchMode;
 
     [ComVisible(false)]
     public DateTime MinDateTime
@@ -651,7 +746,19 @@
     }
 
     /// <summary>
-    /// Defaults are the last-write time and file scope.
+    /// How the selected timestamps combine; All unless the constructor was given another mode.
+    /// </summary>
+    [ComVisible(false)]
+    public FilterMatchMode MatchMode
+    {
+      get
+      {
+        return this.m_matchMode;
+      }
+    }
+
+    /// <summary>
+    /// Defaults are the last-write time, file scope and the All match mode.
     /// </summary>
     public DateTimeFilter(DateTime minValue, DateTime maxValue)
       : this(minValue, maxValue, DateTimeFilter.ApplicableDateTime.LastWrite, FilterScope.File)
@@ -669,8 +776,17 @@
     }
 
     public DateTimeFilter(DateTime minValue, DateTime maxValue, DateTimeFilter.ApplicableDateTime applicableDateTimes, FilterScope scope)
+      : this(minValue, maxValue, applicableDateTimes, scope, FilterMatchMode.All)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller require any, all or none of the selected timestamps to be in the range.
+    /// </summary>
+    public DateTimeFilter(DateTime minValue, DateTime maxValue, DateTimeFilter.ApplicableDateTime applicableDateTimes, FilterScope scope, FilterMatchMode matchMode)
       : base(scope)
     {
+      this.m_matchMode = Filter.CheckMatchMode(matchMode);
       this.m_minValue = minValue;
       this.m_maxValue = maxValue;
       this.m_applicableDateTimes = applicableDateTimes;
@@ -681,20 +797,31 @@
     {
       if (item == null)
         throw new ArgumentNullException(nameof (item));
-      // Both bounds are inclusive. With All, the creation, last-access and last-write times must
-      // each lie between MinDateTime and MaxDateTime. With no flag set, every item matches.
-      if ((this.ApplicableDateTimes & DateTimeFilter.ApplicableDateTime.Creation) != 0 && (DateTime.Compare(item.CreationDateTime, this.m_minValue) < 0 || DateTime.Compare(item.CreationDateTime, this.m_maxValue) > 0))
-        return false;
-      if ((this.ApplicableDateTimes & DateTimeFilter.ApplicableDateTime.LastAccess) != 0 && (DateTime.Compare(item.LastAccessDateTime, this.m_minValue) < 0 || DateTime.Compare(item.LastAccessDateTime, this.m_maxValue) > 0))
-        return false;
+      // With no timestamp flag set there is nothing to test, so every item matches under the All
+      // and None modes and no item matches under Any.
+      return Filter.CombineTests(this.GetTestResults(item), this.MatchMode);
+    }
+
+    /// <summary>
+    /// Yields one result per selected timestamp, in the order creation, last access, last write.
+    /// A timestamp is read only when its result is asked for.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<bool> GetTestResults(FileSystemItem item)
+    {
+      if ((this.ApplicableDateTimes & DateTimeFilter.ApplicableDateTime.Creation) != 0)
+        yield return this.IsInRange(item.CreationDateTime);
+      if ((this.ApplicableDateTimes & DateTimeFilter.ApplicableDateTime.LastAccess) != 0)
+        yield return this.IsInRange(item.LastAccessDateTime);
       if ((this.ApplicableDateTimes & DateTimeFilter.ApplicableDateTime.LastWrite) != 0)
-      {
-        if (DateTime.Compare(item.LastWriteDateTime, this.m_minValue) < 0)
-          return false;
-        if (DateTime.Compare(item.LastWriteDateTime, this.m_maxValue) > 0)
-          return false;
-      }
-      return true;
+        yield return this.IsInRange(item.LastWriteDateTime);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive.
+    /// </summary>
+    private bool IsInRange(DateTime value)
+    {
+      return DateTime.Compare(value, this.m_minValue) >= 0 && DateTime.Compare(value, this.m_maxValue) <= 0;
     }
 
     /// <summary>
@@ -716,13 +843,15 @@
 {
   /// <summary>
   /// Name filter holding one or more wildcard masks separated by '|'. A leading '&gt;' makes
-  /// matching case-sensitive.
+  /// matching case-sensitive. A name needs to fit any of the masks unless a match mode asks for all
+  /// or none.
   /// </summary>
   [ComVisible(false)]
   public class NameFilter : Filter
   {
     private string[] m_masks;
     private bool m_caseSensitive;
+    private FilterMatchMode m_matchMode;
 
     [ComVisible(false)]
     public System.Collections.IEnumerable Masks
@@ -739,6 +868,18 @@
       get
       {
         return this.m_caseSensitive;
+      }
+    }
+
+    /// <summary>
+    /// How the masks combine; Any unless the constructor was given another mode.
+    /// </summary>
+    [ComVisible(false)]
+    public FilterMatchMode MatchMode
+    {
+      get
+      {
+        return this.m_matchMode;
       }
     }
 
@@ -748,8 +889,17 @@
     }
 
     public NameFilter(string mask, FilterScope scope)
+      : this(mask, scope, FilterMatchMode.Any)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller require the name to fit any, all or none of the masks.
+    /// </summary>
+    public NameFilter(string mask, FilterScope scope, FilterMatchMode matchMode)
       : base(scope)
     {
+      this.m_matchMode = Filter.CheckMatchMode(matchMode);
       this.m_masks = null;
       this.m_caseSensitive = false;
       if (mask == null)
@@ -769,6 +919,15 @@
         mask = mask.Remove(0, 1);
       }
       this.m_masks = mask.Split('|');
+      if (this.m_matchMode != FilterMatchMode.All)
+        return;
+      // Under All, an empty part such as the one after the bar in "report*|" would have to match
+      // too, so it is refused here.
+      foreach (string part in this.m_masks)
+      {
+        if (part.Length == 0)
+          throw new ArgumentException("The mask contains an empty part, which is not allowed when all masks must match.", nameof (mask));
+      }
     }
 
     [ComVisible(false)]
@@ -776,14 +935,17 @@
     {
       if (item == null)
         throw new ArgumentNullException(nameof (item));
-      // Only the item's Name is tested, one mask at a time, and the first mask that matches
-      // returns true.
+      return Filter.CombineTests(this.GetTestResults(item), this.MatchMode);
+    }
+
+    /// <summary>
+    /// Yields one result per mask, in the order given. Only the item's Name is tested, and a mask is
+    /// tried only when its result is asked for.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<bool> GetTestResults(FileSystemItem item)
+    {
       foreach (string mask in this.Masks)
-      {
-        if (Xceed.Utils.Files.FileMatching.MatchName(item.Name, mask, this.CaseSensitive))
-          return true;
-      }
-      return false;
+        yield return Xceed.Utils.Files.FileMatching.MatchName(item.Name, mask, this.CaseSensitive);
     }
   }
 }
